After the dye vat is switched back to game pace while a sped-up dye is still running, the head bar above the vat shows the game's own progress. That count lacks the progress the job already carries from the faster stretch, so the bar jumps backwards. The bar should keep counting from the job's actual progress until that dye finishes.

ScaleHeadBar returns at once when `_speed.IsGamePace` is true, as it does when the bar is not running, and leaves the game's own head bar values in place. The game only knows the whole hours since `dye.StartHour` and the seconds from `Furniture.GetDyeNowSeconds()`. The progress the mod adds lives in the job's carry, which ScaleHeadBar already reads through `HourJobs.Carry("dye", ...)` when the speed is not game pace. Switching back to game pace does not remove a job that is already running. Checked keeps tracking it through `DyeJob.TrackIfRunning`, and SpeedNow simply returns the new speed, so the job probably keeps its carry. At game pace that carry is ignored, and the bar falls back to the game's smaller number.

Take a 3-bucket order at 4 hours per bucket that is 2 game hours in, with a carry worth half an hour from the faster stretch. Today, at game pace, the early return leaves the bar at the game's 2 hours. With the change, the bar is drawn from `Countdown.Done` with the carry included, so it probably shows about 2.5 hours of the 12-hour order, the same figure it showed just before the switch.

I keep the game-pace shortcut, but only for vats with no tracked dye job, using `HourJobs.IsTracked` with the same "dye" key and instance id the file already uses. Dropping the shortcut entirely would also work, but then the mod would redraw the bar for every untracked vat at game pace for nothing. The not-running check stays as its own early return. The instance id goes into a local so the tracked check and the carry lookup are sure to use the same key. I rewrite the old comment because it now only speaks for the non-running case.

Edge cases: a tracked job at game pace with no carry should give the same value as the game's own bar, because `HeadBar.Bucket` is given the game-pace speed. That still has to be checked against HeadBar. A test should pin three cases at game pace: a tracked running dye with a non-zero carry shows the carried progress, an untracked vat keeps the game's values, and a stopped bar is never touched.

@@ -111,8 +111,14 @@
     {
         try
         {
-            // At game pace, or with the bar not running, the game's own head bar values stand.
-            if (_speed.IsGamePace || __instance._dyeHeadBarState != GameHeadBar.Running)
+            // With the bar not running, the game's own head bar values stand.
+            if (__instance._dyeHeadBarState != GameHeadBar.Running)
+                return;
+            var id = __instance._InstanceId_k__BackingField;
+            // At game pace the game's values also stand, unless a dye job is still tracked for this
+            // vat. A job sped up earlier keeps its carry after the switch back to game pace, and
+            // the game's own bar would drop that progress until the job finishes.
+            if (_speed.IsGamePace && !HourJobs.IsTracked("dye", id))
                 return;
             var dye = AgentTools.GetAgentComponent<DyeComponent>(__instance);
             if (dye == null || !dye.IsRunning())
@@ -121,7 +127,7 @@
             // Progress is the game's whole hours since StartHour plus this job's carry, taken from
             // HourJobs by the vat's instance id.
             var done = Countdown.Done(now - dye.StartHour, Furniture.GetDyeNowSeconds(), now,
-                HourJobs.Carry("dye", __instance._InstanceId_k__BackingField));
+                HourJobs.Carry("dye", id));
             // Sends per-bucket hours and bucket count, so the bar can show progress within the
             // whole order, e.g. 3 buckets at 4 hours each.
             GameHeadBar.Show(__instance,
